Summoning units in battle does more work than the summon needs, and all of it falls in the moment the units appear. Formation data and card slots are fetched for both sides even when every summoned unit belongs to one side, and the same card prefab is loaded again for each unit that uses it. A summon should only pay for the sides it places units on, and for each distinct prefab once. Which prefab each unit gets, which slot it lands in and the order units are created in must stay as they are.

Summoning is a burst: everything it does for its units happens in one go, in the middle of a fight, so wasted lookups and loads add directly to the hitch the player feels. Today `OnStart` begins by asking `DbcManager.GetBattleFormation` for both formation types and the battle UI for both slot arrays, before it looks at a single entry. Inside the loop it then calls `ResourceManager.Load` for every entry, whatever the earlier entries already loaded.

The waste on the side data comes from reading ahead of need. Each entry only ever uses one formation and one slot array, chosen by `current.IsAlly`. A summon that fills one side is probably the common case, since a spell tends to call helpers for its own side, and then half of those four reads is thrown away. How costly the slot getters are I still have to check, but they return arrays, so they may well build one per call.

The waste on prefabs comes from the shape of the switch. It mixes choosing a variant with loading it, so three units with the same template and the same show type go through three identical loads. I want the switch to pick only the name, and a single load below it to run when that name has not come up yet in this summon. The default branch stays the fallback for any other show type.

I key the loaded prefabs by name and not by template id plus show type. The name is what the load actually depends on, since the folder argument is the same constant in all three branches, and two variants or two templates that point to the same prefab then share one load as well. `DbcManager.GetCard` still runs per entry, because the card supplies the names; it is probably a plain table lookup and not worth a second layer. The dictionary lives only for the duration of `OnStart`, so nothing holds on to assets after the summon and there is no stale state to clear.

For the side data I keep a formation and its slot array together in one small object, built when the first unit of that side comes up and reused for the rest. The two values are always used as a pair, so selecting the pair once per entry also replaces the two separate `current.IsAlly ? ... : ...` choices. Sorting the entries by side first would give the same saving, but it would change the creation order, and other battle logic may depend on that order.

Take three enemy units with the same template at positions 1, 2 and 3, all with a show type that falls to the default branch. The present lines do two formation lookups, two slot array reads and three loads. The new lines do one of each. Position 2 still resolves to index 1 of the enemy array. Now take one ally at position 2 with `upper_crystal` and one enemy at position 1 with `lower_crystal`, with different prefab names: both versions do two formation lookups, two array reads and two loads, so a mixed summon costs no extra reads, only a small dictionary.

Reading lazily does shift some timing. In a mixed summon, the second side is now read after units of the first side have been placed, so a failure in that read would surface later than it does now, and a side with no units is not read at all. That is only a problem if adding a unit changes a formation type or if the slot getters do something beyond returning slots. Neither seems likely from their names, but both should be confirmed, as should that `ResourceManager.Load` does not count loads per call.

I considered two other ways to cut the cost. Spreading the instantiation over several frames would flatten the spike further, but it changes when units join the battle, which other code probably relies on. Passing `false` to `SetParent` would skip some transform work, yet it may alter a card's rotation or depth in its slot, so that is a visual decision and not a free gain. `SpellHitProcessor` builds this process with a caster and a list of units, and that constructor keeps its signature.

A test should pin the counts and the results together. One enemy-only summon with a repeated template should read only the enemy side and load one prefab, while still creating a separate card in each slot. A mixed summon with interleaved sides should keep the list order and put every unit in the slot at its position number minus one. An upper and a lower crystal slot using the same template should still get their own prefabs when the names differ.

@@ -3,7 +3,8 @@
  * entry, it looks up the card template and picks the prefab variant that the side's formation
  * assigns to that position. It instantiates the prefab into the matching 1-based formation slot
  * and fits it to the slot. It then wraps the card in a Unit, initializes the BattleCard component
- * with it, and adds the unit to the battle.
+ * with it, and adds the unit to the battle. A side's formation and slots are read only if that side
+ * receives a unit, and each distinct prefab is loaded once per summon.
  */
 namespace battle
 {
@@ -15,6 +16,19 @@
 
     public class SpellProcessUnitSummon : SpellProcess
     {
+        // The formation of one side together with the slots its cards are placed in.
+        private class SideLayout
+        {
+            public readonly BattleFormation Formation;
+            public readonly RectTransform[] CardParent;
+
+            public SideLayout(BattleFormation formation, RectTransform[] cardParent)
+            {
+                this.Formation = formation;
+                this.CardParent = cardParent;
+            }
+        }
+
         private List<UnitData> mUnitDataList;
 
         protected override void OnEnd()
@@ -28,38 +42,46 @@
 
         protected override void OnStart()
         {
-            // Both formations and both slot arrays are read once, before the loop, and shared by
-            // all summoned units.
-            BattleFormation allyFormation =DbcManager.GetBattleFormation(Data.BattleDataMgr.AllyFormationType);
-            BattleFormation enemyFormation = DbcManager.GetBattleFormation(Data.BattleDataMgr.EnemyFormationType);
-            RectTransform[] allyCardParent = base.mCaster.Battle.BattleUI.GetAllyCardParent(Data.BattleDataMgr.AllyFormationType);
-            RectTransform[] enemyCardParent = base.mCaster.Battle.BattleUI.GetEnemyCardParent(Data.BattleDataMgr.EnemyFormationType);
+            // Each side is read when its first unit comes up, then shared by the side's other units.
+            SideLayout allyLayout = null;
+            SideLayout enemyLayout = null;
+            // Prefabs already loaded by this summon, by prefab name.
+            Dictionary<string, UnityEngine.Object> prefabs = new Dictionary<string, UnityEngine.Object>();
             foreach (UnitData current in this.mUnitDataList)
             {
+                SideLayout layout = current.IsAlly
+                    ? (allyLayout ?? (allyLayout = this.ReadSideLayout(true)))
+                    : (enemyLayout ?? (enemyLayout = this.ReadSideLayout(false)));
                 Card card = DbcManager.GetCard(current.TemplateId);
-                BattleFormation.UnitInfo unitInfo = common.Logic.GetFormationUnitInfoByPositionNumber(current.IsAlly ? allyFormation : enemyFormation, current.PositionNumber);
-                UnityEngine.Object prefab;
+                BattleFormation.UnitInfo unitInfo = common.Logic.GetFormationUnitInfoByPositionNumber(layout.Formation, current.PositionNumber);
+                string prefabName;
                 // The slot's show type decides the prefab: the upper or lower crystal variant, or
                 // the card's default prefab for any other type.
                 switch (unitInfo.unit_show_type)
                 {
                     case UnitShowType.upper_crystal:
-                        prefab = ResourceManager.Load("Prefab/Battle/Card", card.upper_crystal_prefab_name);
+                        prefabName = card.upper_crystal_prefab_name;
                         break;
                     case UnitShowType.lower_crystal:
-                        prefab = ResourceManager.Load("Prefab/Battle/Card", card.lower_crystal_prefab_name);
+                        prefabName = card.lower_crystal_prefab_name;
                         break;
                     default:
-                        prefab = ResourceManager.Load("Prefab/Battle/Card", card.default_prefab_name);
+                        prefabName = card.default_prefab_name;
                         break;
+                }
+                UnityEngine.Object prefab;
+                if (!prefabs.TryGetValue(prefabName, out prefab))
+                {
+                    prefab = ResourceManager.Load("Prefab/Battle/Card", prefabName);
+                    prefabs.Add(prefabName, prefab);
                 }
                 GameObject cardObject = GameObject.Instantiate(prefab) as GameObject;
                 // Appending the unit id keeps instances of the same card template distinct by
                 // name.
                 cardObject.name = cardObject.name + "_" + current.UnitId;
                 RectTransform cardRect = cardObject.transform as RectTransform;
-                // Position numbers are 1-based, so ally position 2 uses allyCardParent[1].
-                RectTransform slotRect = current.IsAlly ? allyCardParent[current.PositionNumber - 1] : enemyCardParent[current.PositionNumber - 1];
+                // Position numbers are 1-based, so position 2 uses CardParent[1] of its side.
+                RectTransform slotRect = layout.CardParent[current.PositionNumber - 1];
                 slotRect.gameObject.SetActive(true);
                 cardRect.SetParent(slotRect);
                 cardRect.localScale = Vector3.one;
@@ -74,6 +96,19 @@
             }
         }
 
+        private SideLayout ReadSideLayout(bool isAlly)
+        {
+            if (isAlly)
+            {
+                return new SideLayout(
+                    DbcManager.GetBattleFormation(Data.BattleDataMgr.AllyFormationType),
+                    base.mCaster.Battle.BattleUI.GetAllyCardParent(Data.BattleDataMgr.AllyFormationType));
+            }
+            return new SideLayout(
+                DbcManager.GetBattleFormation(Data.BattleDataMgr.EnemyFormationType),
+                base.mCaster.Battle.BattleUI.GetEnemyCardParent(Data.BattleDataMgr.EnemyFormationType));
+        }
+
         public SpellProcessUnitSummon(Unit caster, List<UnitData> unitDataList) : base(caster)
         {
             this.mUnitDataList = unitDataList;
